A panel's size is fixed for good when it is constructed. `guiPanelSize` is public and can be assigned, but nothing moves when it changes. Menus that need a different size, for example after the screen changes or when content grows, have to throw the panel away and build a new one. That loses the panel's current colours and any animation in progress.

Panels should be resizable in place about their origin. The border corners go to the new corners, the edges stretch to the new lengths, and the fill, gloss sheen and highlight take the new inset size. A new panel built at the same size must still look exactly as it does today.

At present the constructor does two jobs at once. It decides which parts exist: border pieces unless the border colour has zero red, green and blue, a gradient fill unless the fill alpha is zero, and a sheen when gloss is on and there is a fill. It also places and sizes every part from the `panelSize` argument. `halfWidth` and `halfHeight` are locals, and so are all eight border sprites and the sheen. `bgSize` is computed in the constructor and handed to `CreateBackdrop`, which sizes the fill and sheen on the spot.

Once the constructor returns, the only references left are `bgLayer`, `hilightLayer` and `guiBorder`. `guiPanelSize` keeps the size, but only as a record. There is no way to reach the corner sprites again to move them, or the sheen to resize it.

That is the whole cause: the geometry is computed exactly once, from data that is then thrown away. A resize needs both the parts and the rule that places them to outlive the constructor.

I can see two obvious approaches. One is to tear down the children and run the construction again. That would need the original border colour, fill colour and gloss flag. It would drop any recolouring already made through `ChangeBorderAndFillColor`, and it would create new sprites under a running highlight tween, which holds `hilightLayer` itself. So I reject it.

The other approach is to keep references to every part and move the layout into its own method. The constructor then only builds and colours the parts and calls that method at the end. A public `SetPanelSize` stores the new size in `guiPanelSize` and calls the same method. Callers need a name to resize through, so `SetPanelSize` is the public entry point.

I considered turning `guiPanelSize` into a property whose setter re-lays the panel out. One caller reads `backdrop.guiPanelSize.y`, and that read would keep working. But any code that assigns a component such as `guiPanelSize.x` would stop compiling on a property, so the field stays as it is. I only add a comment saying that assigning it directly moves nothing.

The eight border sprites and the sheen become fields. `offsetForBackdrop` also becomes a field, because it depends only on the corner texture and is needed at every layout. The anchors, the mirroring through `width *= -1` and the colours stay in the constructor, since they do not depend on size.

The mirroring deserves a check. It sets a negative `scaleX` on `bottomRightCorner`, `topRightCorner` and `rightBorder`. The layout method never writes those scales: it writes `scaleX` only on the top and bottom edges and `scaleY` only on the left and right edges. So the mirroring survives any number of resizes.

The layout method uses the same arithmetic as the constructor does now, with `guiPanelSize` in place of `panelSize`:
- The corners go to plus and minus half the width and height.
- The bottom and top edges get `scaleX` equal to the width less three quarters of the corner texture width, divided by the edge texture width.
- The side edges get `scaleY` equal to the height less the corner texture height, divided by their own texture height.

The inset fill size is the panel size less `offsetForBackdrop` on both axes. The constructor currently uses that formula only when there is a border and uses `panelSize` otherwise. Without a border the field stays 0, and subtracting 0 gives the same value, so one small helper covers both cases.

`CreateBackdrop` loses its size parameter. It is private, so no caller notices. It still builds the gradient with full alpha on two vertices and half alpha on the other two, and it still sets the sheen's `anchorY` to 1. The fill's width and height and the sheen's width, height and `y` move into the layout. The sheen keeps 40% of the fill height, placed at half the fill height.

Several parts can be null, and the layout has to allow for that:
- `guiBorder` is null when the border colour is black, so the border block is guarded by a null check. I also update the constructor comment that says only `ChangeBorderAndFillColor` checks it.
- `bgLayer` and the sheen stay null when the fill alpha is 0, and both are checked. The comment on the transparent-fill case now mentions the sheen too.
- `hilightLayer` always exists by the time the layout runs, because the constructor calls the layout last.

The layout touches no colours, alpha, visibility or `scale`. A resize in the middle of `ClickAnimWithSpeed` therefore leaves the squeeze tween and the highlight flash running. The tweens change the container's scale and the highlight's alpha, and neither of those is touched.

Panels smaller than the corner pieces behave as they already do. The edge scales can go negative, and I add no clamp, because a clamp would change what the constructor draws today.

Two examples. First, a panel built at 100 by 50 with a black border colour and white fill. Today the fill and highlight are 100 by 50. Without gloss the sheen is null. That matches the no-border case used in the tests. After `SetPanelSize(new Vector2(200f, 80f))` the fill and highlight become 200 by 80, and the border branch is skipped. If the panel had gloss on, the sheen would become 200 by 32 with `y` at 40.

Second, suppose the corner texture were 16 wide and 16 high. Then `offsetForBackdrop` is 4. A 100 by 50 panel gets a 96 by 46 fill both before and after this change. The bottom edge's `scaleX` is 88 divided by the edge texture width, and the left edge's `scaleY` is 34 divided by its texture height. Resizing that panel to 120 by 60 moves the bottom-left corner to (-60, -30) and the top-right corner to (60, 30). The fill becomes 116 by 56, and the bottom edge's `scaleX` becomes 108 over the same texture width.

A test should check four things:
- A freshly built panel has the same child sizes and positions as before.
- `SetPanelSize` on a bordered, glossy panel moves the corners to the new half extents and gives the fill, sheen and highlight the inset size.
- The no-border and no-fill panels can be resized without error.
- A recolour through `ChangeBorderAndFillColor` survives a resize.

Finally, I add a line to the class header describing the new entry point, and I update the `CreateBackdrop` summary to say that its sizes now come from the layout.

@@ -2,7 +2,8 @@
  * Draws a rectangular panel centred on its origin: an optional border of corner and edge sprites,
  * an optional gradient fill with an optional gloss sheen, and a hidden white highlight layer. The
  * constructor picks each part from its arguments; ClickAnimWithSpeed later squeezes the panel and
- * flashes the highlight, and ChangeBorderAndFillColor recolours border and fill.
+ * flashes the highlight, ChangeBorderAndFillColor recolours border and fill, and SetPanelSize lays
+ * the existing parts out again for a new size without rebuilding or recolouring them.
  */
 using UnityEngine;
 
@@ -11,25 +12,33 @@
 	float gradStrength;
 	FLabel textLabel;
 	
+	// Assigning this directly moves nothing; call SetPanelSize to resize the panel.
 	public Vector2 guiPanelSize;
 	
 	GradientSprite bgLayer;
+	GradientSprite sheen;
 	FSprite hilightLayer;
 	FContainer guiBorder;
 	
+	FSprite bottomLeftCorner;
+	FSprite bottomRightCorner;
+	FSprite topLeftCorner;
+	FSprite topRightCorner;
+	FSprite topBorder;
+	FSprite bottomBorder;
+	FSprite leftBorder;
+	FSprite rightBorder;
+	
+	float offsetForBackdrop = 0;
+	
 	public GUIPanel (Vector2 panelSize, Color borderColor, Color fillColor, bool glossLayerOn) {
 		
-		float halfWidth = panelSize.x * 0.5f;
-		float halfHeight = panelSize.y * 0.5f;
-		
 		guiPanelSize = panelSize;
 		
 		bool hasBorder = true;
 		
-		float offsetForBackdrop = 0;
-		
 		// A border colour with zero red, green and blue, whatever its alpha, means no border;
-		// guiBorder stays null, which ChangeBorderAndFillColor checks.
+		// guiBorder stays null, which ChangeBorderAndFillColor and LayoutPanel check.
 		if (borderColor.r == 0 && borderColor.g == 0 && borderColor.b == 0) {
 			//Do not create border
 			hasBorder = false;
@@ -37,21 +46,22 @@
 			
 		} else {
 			
-			FSprite bottomLeftCorner = new FSprite("menuBorderBL");
+			bottomLeftCorner = new FSprite("menuBorderBL");
 			// Right-side pieces reuse the left textures mirrored by a negative width, so the same
-			// anchors place them inward from the opposite edge.
-			FSprite bottomRightCorner = new FSprite("menuBorderBL");
+			// anchors place them inward from the opposite edge. LayoutPanel never rewrites these
+			// scales, so the mirroring survives a resize.
+			bottomRightCorner = new FSprite("menuBorderBL");
 			bottomRightCorner.width *= -1;
 			
-			FSprite topLeftCorner = new FSprite("menuBorderTL");
-			FSprite topRightCorner = new FSprite("menuBorderTL");
+			topLeftCorner = new FSprite("menuBorderTL");
+			topRightCorner = new FSprite("menuBorderTL");
 			topRightCorner.width *= -1;
 			
-			FSprite topBorder = new FSprite("menuBorderT");
-			FSprite bottomBorder = new FSprite("menuBorderB");
-			
-			FSprite leftBorder = new FSprite("menuBorderL");
-			FSprite rightBorder = new FSprite("menuBorderL");
+			topBorder = new FSprite("menuBorderT");
+			bottomBorder = new FSprite("menuBorderB");
+			
+			leftBorder = new FSprite("menuBorderL");
+			rightBorder = new FSprite("menuBorderL");
 			rightBorder.width *= -1;
 			
 			bottomLeftCorner.SetAnchor(0.0f, 0.0f);
@@ -67,6 +77,114 @@
 			
 			rightBorder.anchorX = 0;
 			
+			// Positions and edge lengths depend on the size and are set by LayoutPanel.
+		
+			topBorder.color = borderColor;
+			bottomBorder.color = borderColor;
+			leftBorder.color = borderColor;
+			rightBorder.color = borderColor;
+			
+			bottomLeftCorner.color = borderColor;
+			bottomRightCorner.color = borderColor;
+			topLeftCorner.color = borderColor;
+			topRightCorner.color = borderColor;
+			
+			guiBorder = new FContainer();
+			
+			guiBorder.AddChild(topBorder);
+			guiBorder.AddChild(leftBorder);
+			guiBorder.AddChild(rightBorder);
+			guiBorder.AddChild(bottomBorder);
+			
+			guiBorder.AddChild(bottomLeftCorner);
+			guiBorder.AddChild(bottomRightCorner);
+			guiBorder.AddChild(topLeftCorner);
+			guiBorder.AddChild(topRightCorner);
+			
+			// The fill is inset by a quarter corner width on both axes.
+			offsetForBackdrop = bottomLeftCorner.textureRect.width * 0.25f;
+		}
+		
+		// A fully transparent fill creates no backdrop and leaves bgLayer and sheen null.
+		if (fillColor.a > 0) {
+			CreateBackdrop(fillColor, glossLayerOn);
+		}
+		
+//HIGHLIGHT LAYER---------------------------------------------
+		
+		hilightLayer = new FSprite(Futile.whiteElement);
+		
+		hilightLayer.alpha = 0;
+		
+		hilightLayer.isVisible = false;
+			
+		AddChild(hilightLayer);
+		
+		if (hasBorder) {
+			AddChild(guiBorder);
+		}
+		
+		LayoutPanel();
+	}
+	
+	/// <summary>
+	/// The fill, sheen and highlight size: the panel size less the border inset on both axes,
+	/// or the panel size itself when there is no border and the inset stays 0.
+	/// </summary>
+	Vector2 BackdropSize () {
+		return new Vector2(guiPanelSize.x - offsetForBackdrop, guiPanelSize.y - offsetForBackdrop);
+	}
+	
+	/// <summary>
+	/// The fill runs from the full colour on two vertices to half its alpha on the other two. The
+	/// sheen covers the upper 40% of the fill, anchored at its top edge. Sizes and the sheen's
+	/// position are set by LayoutPanel.
+	/// </summary>
+	void CreateBackdrop (Color fillColor, bool glossOn) {
+		
+		Color transparentColor = fillColor;
+		transparentColor.a = fillColor.a * 0.5f;
+		
+		bgLayer = new GradientSprite(Futile.whiteElement, fillColor, fillColor, transparentColor, transparentColor);
+		bgLayer.color = fillColor;
+		
+		AddChild(bgLayer);
+	
+		if (glossOn) {
+			Color highlightColor = Futile.white;
+			highlightColor.a = 0.32f;
+			
+			Color lowlightColor = Futile.white;
+			lowlightColor.a = 0.05f;
+			
+			sheen = new GradientSprite(Futile.whiteElement, highlightColor, highlightColor, lowlightColor, lowlightColor);
+			sheen.anchorY = 1.0f;
+		
+			AddChild(sheen);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Resizes the panel about its origin: border corners move to the new corners, the edges
+	/// stretch to the new lengths, and the fill, sheen and highlight take the new inset size.
+	/// Colours, visibility, alpha and the panel's own scale are left as they are.
+	/// </summary>
+	public void SetPanelSize (Vector2 panelSize) {
+		guiPanelSize = panelSize;
+		LayoutPanel();
+	}
+	
+	/// <summary>
+	/// Places and sizes every existing part from guiPanelSize. Parts the constructor did not
+	/// create are skipped.
+	/// </summary>
+	void LayoutPanel () {
+		
+		float halfWidth = guiPanelSize.x * 0.5f;
+		float halfHeight = guiPanelSize.y * 0.5f;
+		
+		if (guiBorder != null) {
 			bottomLeftCorner.SetPosition(-halfWidth, -halfHeight);
 			bottomRightCorner.SetPosition(halfWidth, -halfHeight);
 			topLeftCorner.SetPosition(-halfWidth, halfHeight);
@@ -81,100 +199,28 @@
 		
 			// Horizontal edges span the panel width less three quarters of a corner width;
 			// vertical edges span the height less one corner height.
-			bottomBorder.scaleX = (panelSize.x - bottomLeftCorner.textureRect.width * 0.75f) / bottomBorder.textureRect.width;
+			bottomBorder.scaleX = (guiPanelSize.x - bottomLeftCorner.textureRect.width * 0.75f) / bottomBorder.textureRect.width;
 			topBorder.scaleX = bottomBorder.scaleX;
 		
-			leftBorder.scaleY = (panelSize.y - bottomLeftCorner.textureRect.height) / leftBorder.textureRect.height;
+			leftBorder.scaleY = (guiPanelSize.y - bottomLeftCorner.textureRect.height) / leftBorder.textureRect.height;
 			rightBorder.scaleY = leftBorder.scaleY;
-		
-			topBorder.color = borderColor;
-			bottomBorder.color = borderColor;
-			leftBorder.color = borderColor;
-			rightBorder.color = borderColor;
-			
-			bottomLeftCorner.color = borderColor;
-			bottomRightCorner.color = borderColor;
-			topLeftCorner.color = borderColor;
-			topRightCorner.color = borderColor;
-			
-			guiBorder = new FContainer();
-			
-			guiBorder.AddChild(topBorder);
-			guiBorder.AddChild(leftBorder);
-			guiBorder.AddChild(rightBorder);
-			guiBorder.AddChild(bottomBorder);
-			
-			guiBorder.AddChild(bottomLeftCorner);
-			guiBorder.AddChild(bottomRightCorner);
-			guiBorder.AddChild(topLeftCorner);
-			guiBorder.AddChild(topRightCorner);
-			
-			// The fill is inset by a quarter corner width on both axes.
-			offsetForBackdrop = bottomLeftCorner.textureRect.width * 0.25f;
-		}
-		
-		Vector2 bgSize;
-		
-		if (hasBorder) {
-			bgSize = new Vector2(panelSize.x - offsetForBackdrop, panelSize.y - offsetForBackdrop);
-		} else {
-			bgSize = panelSize;
-		}
-			
-		// A fully transparent fill creates no backdrop and leaves bgLayer null.
-		if (fillColor.a > 0) {
-			CreateBackdrop(bgSize, fillColor, glossLayerOn);
-		}
-		
-//HIGHLIGHT LAYER---------------------------------------------
-		
-		hilightLayer = new FSprite(Futile.whiteElement);
+		}
+		
+		Vector2 bgSize = BackdropSize();
+		
+		if (bgLayer != null) {
+			bgLayer.width = bgSize.x;
+			bgLayer.height = bgSize.y;
+		}
+		
+		if (sheen != null) {
+			sheen.width = bgSize.x;
+			sheen.height = bgSize.y * 0.4f;
+			sheen.y = bgSize.y * 0.5f;
+		}
+		
 		hilightLayer.width = bgSize.x;
 		hilightLayer.height = bgSize.y;
-		
-		hilightLayer.alpha = 0;
-		
-		hilightLayer.isVisible = false;
-			
-		AddChild(hilightLayer);
-		
-		if (hasBorder) {
-			AddChild(guiBorder);
-		}
-	}
-	
-	/// <summary>
-	/// The fill runs from the full colour on two vertices to half its alpha on the other two. The
-	/// sheen covers the upper 40% of the fill, anchored at its top edge.
-	/// </summary>
-	void CreateBackdrop (Vector2 bgSize, Color fillColor, bool glossOn) {
-		
-		Color transparentColor = fillColor;
-		transparentColor.a = fillColor.a * 0.5f;
-		
-		bgLayer = new GradientSprite(Futile.whiteElement, fillColor, fillColor, transparentColor, transparentColor);
-		bgLayer.color = fillColor;
-		bgLayer.width = bgSize.x;
-		bgLayer.height = bgSize.y;
-		
-		AddChild(bgLayer);
-	
-		if (glossOn) {
-			Color highlightColor = Futile.white;
-			highlightColor.a = 0.32f;
-			
-			Color lowlightColor = Futile.white;
-			lowlightColor.a = 0.05f;
-			
-			GradientSprite sheen = new GradientSprite(Futile.whiteElement, highlightColor, highlightColor, lowlightColor, lowlightColor);
-			sheen.width = bgSize.x;
-			sheen.height = bgSize.y * 0.4f;
-			sheen.anchorY = 1.0f;
-			sheen.y = bgSize.y * 0.5f;
-		
-			AddChild(sheen);
-		}
-		
 	}
 	
 	/// <summary>
